The dependency property registrations in the file dialog behavior repeat the same owner type and metadata boilerplate for all six properties. The handful of facts that really differ (name, value type, default, and whether the property binds two-way) are hard to pick out. Two property names are also spelled again as literals in the error about conflicting start folders, where a rename could leave them behind. State each property's distinguishing facts once and the shared parts in one place. Property names, types, defaults, binding modes, owner type and the error text must all stay exactly as they are.

The static constructor registers six dependency properties, and every call spells out `DependencyProperty.Register`, `typeof(FileDialogBehavior<T>)` and a freshly built metadata object. Three of them, `Filter`, `Filters` and `SelectedFile`, also repeat the long `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault` argument. What a reader wants to know is which properties bind two-way and what they default to, and that is buried in wrapped lines that look nearly alike. A seventh property would most likely be a copy of one of these calls, with every chance of copying the wrong one.

There is a quieter weakness too. The value type and the default are passed separately, and the default goes in as a plain object. If someone changed `typeof(FileFilters)` but left `FileFilters.None`, the compiler would say nothing and the mismatch would only surface when the type initializes. A generic registration method that takes the default as `TValue` ties the two together, so that mistake stops compiling.

I want two small methods that say what kind of property is being registered, one plain and one two-way, both going through a third that holds the owner type. A single method with a boolean flag would be shorter, but a bare `true` at the call site says less than a name does. I also considered one shared metadata object for the properties with a null default, and rejected it: each registration should own its metadata, as it does now, so each call keeps building a new instance. Moving everything into field initializers would drop the static constructor and could shift when registration happens, which is not worth risking for tidiness.

The plain case needs care with overloads. `new PropertyMetadata(null)` has two single-argument candidates, one taking an object and one taking a `PropertyChangedCallback`, and a bare null binds to the callback as the more specific type. So today the default is not actually supplied for `InitialDirectory`, `InitialSpecialDirectory` and `SelectedFiles`; WPF fills in the default of the property type, which is null for a string, a nullable enum and an enumerable. With a `TValue` argument the object overload is chosen and null is passed explicitly. The effective default is null either way, and neither route installs a callback.

Take `Filters` as an example. Now it registers under the name "Filters" with type `FileFilters`, default `FileFilters.None` and two-way binding by default. `RegisterTwoWayProperty<FileFilters>("Filters", FileFilters.None)` yields the same four facts, with the enum boxed as the same type. For `InitialSpecialDirectory`, `RegisterProperty<Environment.SpecialFolder?>` gives `typeof(TValue)` equal to `typeof(Environment.SpecialFolder?)`, so null remains a legal value and the comment above that registration still holds.

The conflict check in `Configure` is the other place where names are written a second time. It formats "InitialDirectory" and "InitialSpecialDirectory" as literals into the message. Reading `Name` from the two dependency properties gives the same strings, because that is the name each was registered under. With both directories set, the message is still "Only one of the properties InitialDirectory and InitialSpecialDirectory can be configured.", the exception is still an `InvalidOperationException`, and the condition that triggers it is not touched.

The new methods run while the static constructor is still executing, so they must not lean on static state of this class that may not be assigned yet. They use only their arguments and the two type parameters. The owner stays the closed generic type, so behaviors for different dialog types keep separate registrations, as they do today. The methods are private, so derived behaviors gain nothing they could start to depend on, and the public property fields keep their names.

A test should pin the registrations rather than the helpers. For a concrete dialog type it can check each property's `Name`, `PropertyType`, `OwnerType` and default value, and that exactly `Filter`, `Filters` and `SelectedFile` carry framework metadata that binds two-way by default. A second test can set both start folders, call `Configure` through a small derived class and compare the full message. The file does not get noticeably shorter overall; the gain is that each registration fits on one line and states only what is particular to it.

@@ -46,24 +46,14 @@
 
         static FileDialogBehavior()
         {
-            InitialDirectoryProperty = DependencyProperty.Register
-                ("InitialDirectory", typeof(string), typeof(FileDialogBehavior<T>), new PropertyMetadata(null));
-            FilterProperty = DependencyProperty.Register
-                ("Filter", typeof(string), typeof(FileDialogBehavior<T>),
-                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            FiltersProperty = DependencyProperty.Register
-                ("Filters", typeof(FileFilters), typeof(FileDialogBehavior<T>),
-                    new FrameworkPropertyMetadata(FileFilters.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            SelectedFileProperty = DependencyProperty.Register
-                ("SelectedFile", typeof(string), typeof(FileDialogBehavior<T>),
-                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            InitialDirectoryProperty = RegisterProperty<string>("InitialDirectory", null);
+            FilterProperty = RegisterTwoWayProperty<string>("Filter", null);
+            FiltersProperty = RegisterTwoWayProperty<FileFilters>("Filters", FileFilters.None);
+            SelectedFileProperty = RegisterTwoWayProperty<string>("SelectedFile", null);
             // Nullable so that null means no special folder; Configure rejects setting this
             // together with InitialDirectory.
-            InitialSpecialDirectoryProperty = DependencyProperty.Register
-                ("InitialSpecialDirectory", typeof(Environment.SpecialFolder?), typeof(FileDialogBehavior<T>),
-                    new PropertyMetadata(null));
-            SelectedFilesProperty = DependencyProperty.Register
-                ("SelectedFiles", typeof(IEnumerable<string>), typeof(FileDialogBehavior<T>), new PropertyMetadata(null));
+            InitialSpecialDirectoryProperty = RegisterProperty<Environment.SpecialFolder?>("InitialSpecialDirectory", null);
+            SelectedFilesProperty = RegisterProperty<IEnumerable<string>>("SelectedFiles", null);
         }
 
         public FileFilters Filters
@@ -139,7 +129,9 @@
             // Setting both directories is treated as a configuration error, and it throws only
             // when the dialog is about to open, not when the properties are assigned.
             if (InitialDirectory != null && InitialSpecialDirectory != null)
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Only one of the properties {0} and {1} can be configured.", "InitialDirectory", "InitialSpecialDirectory"));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Only one of the properties {0} and {1} can be configured.",
+                    InitialDirectoryProperty.Name, InitialSpecialDirectoryProperty.Name));
             // For example, InitialSpecialDirectory = MyDocuments resolves through
             // Environment.GetFolderPath to the current user's documents path; with neither
             // property set the dialog's own default location applies.
@@ -178,6 +170,27 @@
             return pDialog.FileName;
         }
 
+        static DependencyProperty RegisterProperty<TValue>(string pName, TValue pDefaultValue)
+        {
+            return RegisterWithMetadata<TValue>(pName, new PropertyMetadata(pDefaultValue));
+        }
+
+        /// <summary>
+        /// Registers a property whose bindings are two-way unless they specify another mode.
+        /// </summary>
+        static DependencyProperty RegisterTwoWayProperty<TValue>(string pName, TValue pDefaultValue)
+        {
+            return RegisterWithMetadata<TValue>(pName,
+                new FrameworkPropertyMetadata(pDefaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        static DependencyProperty RegisterWithMetadata<TValue>(string pName, PropertyMetadata pMetadata)
+        {
+            // Runs inside the static constructor, so it must not read the static fields. The owner
+            // is the closed generic type: each dialog type T gets its own set of properties.
+            return DependencyProperty.Register(pName, typeof(TValue), typeof(FileDialogBehavior<T>), pMetadata);
+        }
+
         void ReplaceCommand()
         {
             // Unhooks during the swap because SetCurrentValue below raises the Command change
